A 0x804007 request whose holiday entry is not exactly the expected list type is quietly treated as if it carried no holidays: the entry turns into null, and that null goes on to the device handler. An array of holidays, or a general object list filled with them, is lost this way, and plain wrong data is not noticed at all. Holidays that arrive in such a collection should reach the device complete and in order. Data that is not holidays should fail loudly, before the device is contacted. Requests that work today must behave as before.

The two entries of this request are read in opposite ways. The unique ID at index 0 is cast directly, so a wrong type throws at once. The holiday entry at index 1 goes through an as conversion to List<HolidayInfo>, so a wrong type gives null without a sound. Nothing between that line and the call to Msg0xBL804011Handler looks at the result, so the null travels to the connected device's handler as if the client had meant it.

That matters because this request exists to deliver holidays. What Msg0xBL804011Handler does with null still has to be checked, but neither likely outcome is good: it either fails somewhere far from the cause, or it handles null as having nothing to send and the operator believes the holidays are set. In both cases the one fact that explains the problem, the type that really arrived, is gone.

Two kinds of input fall into this hole. The first is good data in another container: a HolidayInfo[] or a List<object> whose items are all HolidayInfo. The conversion asks for one exact class, so it drops them although every holiday is there. The second is data that is simply wrong, such as a string or a list of numbers. The first kind deserves to be accepted and the second to be refused, so swapping as for a direct cast is not enough. A direct cast would end the silence but would still turn away perfectly usable holidays.

I therefore put the conversion in a small private method, ReadHolidayList. A List<HolidayInfo> is returned as the same instance, so the normal request hands over precisely the object it hands over now. Any other sequence typed to HolidayInfo is copied into a new list. A general object list is copied item by item, with each item checked. Everything else throws InvalidCastException, which is the kind of failure a bad ID at index 0 already produces, and the message names the type or the position that did not fit.

I considered answering the client with a failure code instead of throwing. The only failure code at hand in these lines is DevNotExist, and that would be a lie when the device is present and connected. Whether a better code exists in YKTResultCode has to be checked, and choosing one also touches what clients expect to receive. Following the behaviour of the ID entry is the honest step here, and a proper reply can be considered for both entries together later.

The moment of conversion needs care. If it ran where the entry is read today, a client that is not logged in, or one asking for a missing device, would suddenly cause an exception where the bad holiday entry is harmless now. So I only fetch index 1 at the top, as a plain object, and convert it as the argument of the device call. The fetch stays in its place, so message data with too few entries still fails at the same point, and the DevNotExist branch still answers whatever the holiday entry contains. Since arguments are evaluated before the call, refused data never gets to the device handler.

Take a connected device and a HolidayInfo[] with two holidays. Under the present lines the as conversion yields null and Msg0xBL804011Handler receives null; under the new ones it receives a List<HolidayInfo> with the same two in the same order. Now take a List<object> holding one HolidayInfo and then the string "x". Today that also becomes null and the call goes ahead. With the change, the second item raises InvalidCastException reporting index 1, and the call is not made.

Some edges stay deliberately quiet. An entry that is really null is still passed on as null, because a client may be sending that on purpose and nothing here says it is wrong. An empty object list becomes an empty holiday list, the same as an empty typed one. A null item inside a general object list is refused, since it is not a holiday, while a List<HolidayInfo> is never inspected and keeps whatever it holds. The comments at the read and at the top of the file have to follow, since the former states that a mismatch becomes null.

A test should pin down that a List<HolidayInfo> reaches the handler as the same instance, that the array and object list cases arrive complete and ordered, and that null still arrives as null. It should also show that a mixed list and an unrelated type throw without the device handler being called, and that the same bad entry with a disconnected device still gets DevNotExist.

@@ -3,7 +3,8 @@
  * from the message data, finds the BH804 server handler registered under that ID, and passes the
  * list to its Msg0xBL804011Handler. The 0x904007 reply is sent from that callback and carries the
  * request's OrderID. If the handler is missing or not connected, DevNotExist is sent at once; a
- * client that is not logged in gets no reply.
+ * client that is not logged in gets no reply. The holidays may come in any collection of
+ * HolidayInfo; other data throws before the device handler is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
             if (communicator != null && messageBag != null)
             {
                 int rndMsgID = 0x904007;
-                // Index 0 is cast directly, so a non-string entry throws; index 1 uses as and
-                // becomes null on a type mismatch.
+                // Index 0 is cast directly, so a non-string entry throws. Index 1 is only fetched
+                // here; it is converted once there is a connected device to pass it to.
                 string uniqueID = (string)messageBag.MessageData[0];
-                List<HolidayInfo> holidayList = messageBag.MessageData[1] as List<HolidayInfo>;
+                object holidayData = messageBag.MessageData[1];
                 if (yktClientHandler.HasLogin)
                 {
                     BH804ServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(uniqueID);
@@ -54,7 +55,7 @@
                            serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
                     if (serverHandler != null && serverHandler.IsConnect)
                     {
-                        serverHandler.Msg0xBL804011Handler(holidayList, (resultCode) =>
+                        serverHandler.Msg0xBL804011Handler(ReadHolidayList(holidayData), (resultCode) =>
                         {
                             // On success the reply data is an empty list rather than null; any
                             // other code from the device is forwarded unchanged with null data.
@@ -72,5 +73,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the holiday entry of a request into the list the device handler takes. A null
+        /// entry stays null; an entry that holds anything but holidays throws.
+        /// </summary>
+        private static List<HolidayInfo> ReadHolidayList(object holidayData)
+        {
+            if (holidayData == null)
+                return null;
+            List<HolidayInfo> holidayList = holidayData as List<HolidayInfo>;
+            if (holidayList != null)
+                return holidayList;
+            IEnumerable<HolidayInfo> holidays = holidayData as IEnumerable<HolidayInfo>;
+            if (holidays != null)
+                return new List<HolidayInfo>(holidays);
+            // A general object list is accepted as long as every item is a holiday.
+            IList<object> items = holidayData as IList<object>;
+            if (items == null)
+                throw new InvalidCastException(string.Format(
+                    "Holiday data of type {0} is not a list of holidays.", holidayData.GetType().FullName));
+            holidayList = new List<HolidayInfo>(items.Count);
+            foreach (object item in items)
+            {
+                if (!(item is HolidayInfo))
+                    throw new InvalidCastException(string.Format(
+                        "Holiday data item at index {0} is not a holiday.", holidayList.Count));
+                holidayList.Add((HolidayInfo)item);
+            }
+            return holidayList;
+        }
     }
 }
